The shared dropdown lists and the off-stage spawn position in Const can be changed by any code that reads them. One assignment, or one cast followed by an add or clear, alters the value for every other user of it, with nothing pointing back to the culprit. Make this data fixed: reading it must give the same entries, order and position as today, while attempts to replace the fields should fail to compile and attempts to change list contents should fail at the point of the attempt. Typed as IEnumerable, the lists must keep working in the inspector.

Const is meant to be a holder of fixed values, but five of its public fields are not fixed. The dropdown sources _msgList_enchant, _boneList, _audioCfgRole and _iap_flags are plain public static fields, and so is _objInitPos. The comment on _objInitPos even admits that any caller can overwrite it for everyone, and the comment at the top speaks of shared mutable fields. That is a description of a defect rather than of a design, since nothing about a list of bone names or a parking position calls for change at run time.

There are two separate holes. The first is the field itself: without readonly, any class can assign a new value to it. The second concerns only the lists. Their declared type is IEnumerable, which looks harmless, but the object behind it is a ValueDropdownList<string>, a growable list. Anyone who casts back to it, or to IList, can add, remove or clear entries. Closing only the first hole would leave the second open.

_objInitPos is the easiest to get wrong by accident. Vector3 is a struct, so people expect to work on a copy, yet a statement such as Const._objInitPos.x += 5f works directly on the static field. Today the position starts as (0, 100000, 0) and that one statement leaves it at (5, 100000, 0) for every later reader. Run it again and it becomes (10, 100000, 0). The drift shows up wherever the position is next used, not where it was caused.

I know that wave spawning instantiates monsters at this position and that a summon skill moves an effect object to it, so the value really is shared by unrelated code. Some skill and buff classes also keep their own static field pointing at Const._boneList; those fields hold the same object, not a copy, so a change through any one of them would reach all the rest.

For the position, readonly is the whole answer. The compiler then rejects both an assignment to the field and a write to one of its components from outside, so the += 5f statement stops building instead of quietly moving the point. Reads still yield a copy of the same Vector3 with z at 0. A const is not possible here because C# has no constant of struct type Vector3, and a property would turn a field into a different kind of member for no gain.

For the lists I want readonly on the field and a read-only view as the value. ValueDropdownList<string> derives from List, so AsReadOnly is already there and can be called straight on the collection initializer. It wraps the list, and since the only reference to the inner list is the one inside the wrapper, no code is left with a normal way to write to it. Enumeration passes through to the same items in the same order.

Take the bone list as the worked example. Today, casting Const._boneList to IList and calling Clear succeeds, and the 40 names become none for every inspector field that draws from it. With the wrapper the same cast still succeeds, because a read-only collection implements IList, but Clear throws NotSupportedException on that very line and all 40 names are still there. The audio list behaves alike: adding a sixth entry through IList works now and throws afterwards, leaving the five it is built with.

I considered handing out a fresh list on every read. That would also protect the data, but it would mean a method or a property in place of a field and a new allocation for each access, and a class that mutated its private copy would never learn that its change went nowhere. I also considered plain string arrays, but arrays let their elements be replaced, and the drawer would receive bare strings instead of the dropdown items it gets now. The wrapper keeps the items exactly as they are.

The inspector side should not notice. Odin's dropdown attribute takes a source it can enumerate, and the declared type of all four fields stays IEnumerable, so a field initialised from one of them compiles as before. What it enumerates is still dropdown items whose text and value come from the same strings. I rely here on the drawer reading the source as an enumerable and not insisting on a ValueDropdownList, which is probably so but deserves a look in the editor with one field per list.

A few uses would break, and that is intended. Code that assigns to any of the five fields, writes to a component of the position, or passes one of the fields by ref no longer compiles. A cast of a list to ValueDropdownList<string> compiles but throws InvalidCastException, and an as cast gives null. A search of the project for such uses still has to be made before this goes in; I expect none, since the ordinary use is to read the position or to pass the list on to an attribute.

Initialization order needs a thought, because static fields are set in textual order. Nothing shifts here: each list is built from literals or const strings, which have their value before any initializer runs, and AsReadOnly touches no other static field. That is why _msgList_enchant can stay where it is, ahead of the constant it offers, and why I would not route the four lists through some shared static object whose own position in the class would then matter.

The contents stay exactly as they are, and that is deliberate. The leading empty entry in the audio and flag lists remains, and so does the selection of names, even where one might argue that another key belongs there. Which keys are offered is a question for whoever sets up the assets, and mixing it in would blur a change whose promise is that every reader sees what it saw before. In the bone list the names also move in to the indentation the other multi-line lists use, because its closing line has to change anyway; that is whitespace only.

The comments have to follow. The one on _objInitPos would become false, as would the closing sentence of the header about mutable fields. I restate the header so that it says what a maintainer needs when adding a field here: the caches change only inside the class, public fields are const or readonly, and dropdown lists go out as read-only views. The enchant and bone lists get a short remark as well, so that the call at the end of the initializer does not look accidental.

A test should pin both halves. For reading, it should enumerate each list and compare the values, in order, with the expected strings, and check that the position equals (0, 100000, 0). For writing, it should cast each list to IList, confirm that Add and Clear throw NotSupportedException, and then enumerate again to see that nothing moved. The compile-time half cannot be exercised in a normal test, but a reflection check that the five fields are init-only would catch someone dropping readonly later.

@@ -4,7 +4,8 @@
  * Odin's ValueDropdownList. Two small caches are filled on demand rather than up front.
  * GeteRoleMsgTypeString stores each eRoleMsgType's name the first time it is asked for. getEhtOff
  * builds a string-to-float table from the _ehtOffset array on its first call. Everything is
- * static, so all callers share the same caches and the same mutable fields.
+ * static, so all callers share the same data. The caches change only inside this class; every
+ * public field is const or readonly, and dropdown lists are handed out as read-only views.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         }
         /// <summary>
         /// Dropdown source for Odin inspector fields; it offers only msg_enchant_cast. Because that
-        /// field is a const, its value is already set when this list is built.
-        /// </summary>
-        public static IEnumerable _msgList_enchant = new ValueDropdownList<string>() { msg_enchant_cast };
+        /// field is a const, its value is already set when this list is built. AsReadOnly keeps
+        /// callers from changing the shared entries through a cast.
+        /// </summary>
+        public static readonly IEnumerable _msgList_enchant = new ValueDropdownList<string>() { msg_enchant_cast }.AsReadOnly();
 
         /// <summary>
         /// Tiles are 3 by 3 world units. _tileSizeHalf is (1.5, 1.5) and _tileDiv is (1/3, 1/3), so
@@ -148,51 +150,52 @@
 
         /// <summary>
         /// Bone names offered in an Odin dropdown. Picking from this list avoids typing names by
-        /// hand, but only the names listed here can be chosen.
-        /// </summary>
-        public static IEnumerable _boneList = new ValueDropdownList<string>()
-        {
-        "root",
-        "atk",
-        "atk1",
-        "atk2",
-        "atk3",
-        "atk4",
-        "atk5",
-        "hit",
-        "atk_hit",
-        "shenti",
-        "shou_zuo",
-        "shou_you",
-        "zui",
-        "yanjing2",
-        "bone2",
-        "zuoshou",
-        "guci",
-        "mao",
-        "jineng",
-        "yan_zuiba",
-        "fazhang_shang",
-        "body",
-        "dimian",
-        "stone2",
-        "shit",
-        "buff",
-        "tou",
-        "yan",
-        "yanqiu",
-        "fire",
-        "fazhang",
-        "jiguang",
-        "shetou",
-        "shenti2",
-        "atk_fashe",
-        "shexian",
-        "texiao",
-        "erduo_zuo",
-        "erduo_you",
-        "head",
-    };
+        /// hand, but only the names listed here can be chosen. Several classes hold a reference to
+        /// this same object, so it is a read-only view.
+        /// </summary>
+        public static readonly IEnumerable _boneList = new ValueDropdownList<string>()
+        {
+            "root",
+            "atk",
+            "atk1",
+            "atk2",
+            "atk3",
+            "atk4",
+            "atk5",
+            "hit",
+            "atk_hit",
+            "shenti",
+            "shou_zuo",
+            "shou_you",
+            "zui",
+            "yanjing2",
+            "bone2",
+            "zuoshou",
+            "guci",
+            "mao",
+            "jineng",
+            "yan_zuiba",
+            "fazhang_shang",
+            "body",
+            "dimian",
+            "stone2",
+            "shit",
+            "buff",
+            "tou",
+            "yan",
+            "yanqiu",
+            "fire",
+            "fazhang",
+            "jiguang",
+            "shetou",
+            "shenti2",
+            "atk_fashe",
+            "shexian",
+            "texiao",
+            "erduo_zuo",
+            "erduo_you",
+            "head",
+        }.AsReadOnly();
         #region audio
         public const string _audioRoleShout = "shout";
         public const string _audioRoleHit = "hit";
@@ -204,14 +207,14 @@
         /// Dropdown for role audio settings. The leading empty string lets a field hold no sound.
         /// _audioRoleRoar and _audioRoleOnHit are not in the list, so they can't be chosen from it.
         /// </summary>
-        public static IEnumerable _audioCfgRole = new ValueDropdownList<string>()
+        public static readonly IEnumerable _audioCfgRole = new ValueDropdownList<string>()
         {
             "",
             _audioRoleShout,
             _audioRoleHit,
             _audioRoleStep,
             _audioRoleDie,
-        };
+        }.AsReadOnly();
         #endregion
         #region GAEvent
         /// <summary>
@@ -289,12 +292,12 @@
         /// <summary>
         ///  iap标记
         /// </summary>
-        public static IEnumerable _iap_flags = new ValueDropdownList<string>()
+        public static readonly IEnumerable _iap_flags = new ValueDropdownList<string>()
         {
             "",
             _monGift1,
             _monGift2,
-        };
+        }.AsReadOnly();
         #endregion
         /// <summary>
         /// Null until the first getEhtOff call, which fills it from _ehtOffset; after that the same
@@ -356,9 +359,10 @@
         }
         /// <summary>
         /// With two arguments, the Vector3 constructor sets z to 0, giving (0, 100000, 0). The
-        /// field is static but not readonly, so any caller can overwrite it for everyone.
-        /// </summary>
-        public static Vector3 _objInitPos = new Vector3(0, 100000);
+        /// field is readonly, so neither it nor its x, y and z can be changed by a caller; copy it
+        /// to a local variable to work out a position from it.
+        /// </summary>
+        public static readonly Vector3 _objInitPos = new Vector3(0, 100000);
         /// <summary>
         /// Each of these is its own object instance, so a reference comparison between _objEmpty
         /// and _objTemp is always false. readonly keeps either reference from being replaced.
